The private methods in TalkData that give a character's talk text, motion clip and face, for both the start and the end talk, each repeat the same decision about whether that character is the requester. The motion pair also repeats the conversion from motion number to clip name. With six copies of one rule, a change or slip in one is easy to miss in the others. Please state the requester rule once and the clip name conversion once. Every talk text, clip name, face name and exception must stay exactly as it is today.

The six methods getTalkStart, getMotionStart, getMotionFaceStart, getTalkEnd, getMotionEnd and getMotionFaceEnd all answer one question before they do anything else: is charaId_ the character who makes the request in this half of the conversation? If so they take the request value from m_currentTalkData, and otherwise the response value. The rule is written out as a full if in each of them, once with a comment in getTalkStart and five more times without it.

The copies also differ in shape for no reason. The two talk methods return early from the if, while the motion and face methods declare a local, set it to string.Empty, overwrite it in both branches and return it at the end. That initial empty string can never be returned, because one branch always assigns. A reader still has to check this four times, and might take the empty string for a real fallback.

The motion pair carries a second repetition. The expression that parses a motion field and formats it with MotionClip appears four times, twice in getMotionStart and twice in getMotionEnd. The remark that int.Parse has no fallback, unlike the face lookup, sits only in the start version, although it is just as true of the end version. The face methods already have the better arrangement, since the conversion lives in getFaceMotion and they only decide what to hand it.

So I want two small private helpers. selectByRequester takes the requester's ID, the character's ID and the two candidate strings, and returns one of the strings. getMotionClip takes a motion number as a string and returns the clip name, which puts motions on the same footing as faces. Each of the six methods then says only which ID and which pair of fields it uses and which conversion, if any, the chosen string goes through, and those are the only things that truly distinguish them.

I consider going further and folding each start and end pair into one method with a flag for the phase. I decide against it. The fields have separate names for start and end, so such a method would need another branch inside to choose between them, and calls with a bare true or false read worse than the present names. Keeping the six methods with their signatures also means that whatever calls them, probably the public properties of TalkData, needs no change.

Another option is to share only the comparison, as a pair of boolean methods for start and end. That would remove the repeated condition but leave six if statements and the four overwritten locals behind. Passing the two strings in gets rid of the branching as well, and it works because all the values involved are strings: the talk lines are returned as string, and the motion and face fields go to int.Parse and getFaceMotion as they are.

The order of work in the motion methods matters most. Today only the chosen field is parsed. If I formatted both clip names first and then selected one, a bad number on the side not asked for would start to throw. The selection therefore has to happen on the raw strings, and getMotionClip must run only on the result. Reading both fields before choosing is new, but these are probably plain data fields on the talk entry, so reading the unused one should cost nothing and have no effect.

Take a talk entry whose startRequestCharaId is 3, with startMotionRequest "7" and startMotionResponse "12". Under the present lines getMotionStart( 3 ) enters the first branch and formats 7 with MotionClip, while getMotionStart( 5 ) goes to the else branch and formats 12. Under the new lines selectByRequester returns "7" for character 3 and "12" for character 5, and getMotionClip parses and formats that same number with the same MotionClip, so both names come out equal to today's.

Now let startMotionResponse be empty in that entry. Today getMotionStart( 3 ) still formats 7, because the empty string is never parsed, and getMotionStart( 5 ) throws a FormatException from int.Parse. With the new lines character 3 selects "7" and succeeds, and character 5 selects the empty string, which int.Parse rejects in the same way. The helper must not gain a default here, since that would hide bad data that is loud at present.

Two other cases stay put. An ID that matches neither speaker still gets the response value, because the helper compares with the requester only; I move the existing comment about this to the helper, where it covers all six uses. And if m_currentTalkData is still null, every method still dereferences it at once and throws the same NullReferenceException, only now while the arguments are being gathered.

The new risk is in the argument order. Swapping the two IDs would be harmless, since equality is symmetric, but swapping the request and response strings would compile and quietly give each character the other's line. I keep the order fixed as request then response at all six calls, matching the order in which the old branches read. Mixing a start ID with end fields is the other slip to check for when reading it over, as the names differ only by their prefix.

A test should use one talk entry in which the start and end requesters are different characters and all twelve request and response strings are distinct, with valid numbers for motions and faces. Asking for all six values for both characters then catches any crossed field. A further case with an unparsable motion on one side should show that only the character on that side fails. ArbeitMain obtains its TalkData through the Chara.Talk property of ArbeitDataManager, and since the names and results here stay the same, it needs no matching change.

@@ -177,64 +177,57 @@
       }
     }
 
+    // リクエスト側かレスポンス側の値を選ぶ
+    private string selectByRequester( int requestCharaId_, int charaId_, string request_, string response_ ) {
+      // The requester gets the request value; any other ID, including one not in the talk data,
+      // gets the response value.
+      if( requestCharaId_ == charaId_ ) {
+        return request_;
+      }
+      return response_;
+    }
+
+    // モーションクリップ名取得
+    private string getMotionClip( string motionNo_ ) {
+      // int.Parse needs the motion number to be an integer string; unlike the face lookup there
+      // is no fallback value.
+      return string.Format( MotionClip, int.Parse( motionNo_ ) );
+    }
+
     // スタートトーク
     private string getTalkStart( int charaId_ ) {
-      // The requester gets the request line; any other ID, including one not in the talk data,
-      // gets the response line.
-      if( m_currentTalkData.startRequestCharaId == charaId_ ) {
-        return m_currentTalkData.startTalkRequest;
-      }
-      return m_currentTalkData.startTalkResponse;
+      return selectByRequester( m_currentTalkData.startRequestCharaId, charaId_,
+        m_currentTalkData.startTalkRequest, m_currentTalkData.startTalkResponse );
     }
     // スタートモーション
     private string getMotionStart( int charaId_ ) {
-      string clipName = string.Empty;
-      if( m_currentTalkData.startRequestCharaId == charaId_ ) {
-        // int.Parse needs the motion field to be an integer string; unlike the face lookup there
-        // is no fallback value.
-        clipName = string.Format( MotionClip, int.Parse( m_currentTalkData.startMotionRequest ) );
-      } else {
-        clipName = string.Format( MotionClip, int.Parse( m_currentTalkData.startMotionResponse ) );
-      }
-      return clipName;
+      string motionNo = selectByRequester( m_currentTalkData.startRequestCharaId, charaId_,
+        m_currentTalkData.startMotionRequest, m_currentTalkData.startMotionResponse );
+      return getMotionClip( motionNo );
     }
     // スタート表情
     private string getMotionFaceStart( int charaId_ ) {
-      string faceClip = string.Empty;
-      if( m_currentTalkData.startRequestCharaId == charaId_ ) {
-        faceClip = getFaceMotion( m_currentTalkData.startMotionFaceRequest );
-      } else {
-        faceClip = getFaceMotion( m_currentTalkData.startMotionFaceResponse );
-      }
-      return faceClip;
+      string faceNo = selectByRequester( m_currentTalkData.startRequestCharaId, charaId_,
+        m_currentTalkData.startMotionFaceRequest, m_currentTalkData.startMotionFaceResponse );
+      return getFaceMotion( faceNo );
     }
 
     // エンドトーク
     private string getTalkEnd( int charaId_ ) {
-      if( m_currentTalkData.endRequestCharaId == charaId_ ) {
-        return m_currentTalkData.endTalkRequest;
-      }
-      return m_currentTalkData.endTalkResponse;
+      return selectByRequester( m_currentTalkData.endRequestCharaId, charaId_,
+        m_currentTalkData.endTalkRequest, m_currentTalkData.endTalkResponse );
     }
     // エンドモーション
     private string getMotionEnd( int charaId_ ) {
-      string clipName = string.Empty;
-      if( m_currentTalkData.endRequestCharaId == charaId_ ) {
-        clipName = string.Format( MotionClip, int.Parse( m_currentTalkData.endMotionRequest ) );
-      } else {
-        clipName = string.Format( MotionClip, int.Parse( m_currentTalkData.endMotionResponse ) );
-      }
-      return clipName;
+      string motionNo = selectByRequester( m_currentTalkData.endRequestCharaId, charaId_,
+        m_currentTalkData.endMotionRequest, m_currentTalkData.endMotionResponse );
+      return getMotionClip( motionNo );
     }
     // エンド表情
     private string getMotionFaceEnd( int charaId_ ) {
-      string faceClip = string.Empty;
-      if( m_currentTalkData.endRequestCharaId == charaId_ ) {
-        faceClip = getFaceMotion( m_currentTalkData.endMotionFaceRequest );
-      } else {
-        faceClip = getFaceMotion( m_currentTalkData.endMotionFaceResponse );
-      }
-      return faceClip;
+      string faceNo = selectByRequester( m_currentTalkData.endRequestCharaId, charaId_,
+        m_currentTalkData.endMotionFaceRequest, m_currentTalkData.endMotionFaceResponse );
+      return getFaceMotion( faceNo );
     }
 
     // デフォルト表情
